The exit dialog's bookkeeping of its own visibility and of the small exit ad can drift out of step with the screen. Hiding the dialog twice, for example cancelling and then pressing back, asks the platform to hide the same ad twice. Confirming exit marks the dialog as hidden but leaves the panel and the ad on screen. If the app does not quit at once, the next request to show the dialog opens a second ad on top of the first. The dialog's state should always match what is on screen, and each ad should be hidden exactly once.

The dialog has two pieces of state. `m_IsVisible` comes from the base panel, and `showAD` is the dialog's own flag. `ShowIn` guards on `m_IsVisible` so that a second show does not request the ad twice. It then stores `showAD`, makes the panel visible, lays it out and requests the ad if asked. That half is careful. The hiding half is not.

`HideOut` has no guard at all. It checks only `showAD`, calls `Platform.HideFullScreenSmall()` if the flag is set, and then clears `m_IsVisible` and hides the panel. Nothing clears `showAD` except `OnLayOut_CloseAD` and a later `ShowIn` without an ad, so after a normal hide the flag still says an ad is up. Take `ShowIn(0.5f, true)` followed by `OnCancel()`. The ad is hidden and the panel goes away, but `showAD` is still true. If anything then routes a back press to `IOnBackHide`, or a second button callback arrives, `HideOut` runs again and calls `HideFullScreenSmall` a second time for an ad that is no longer there. The comment in `OnLayOut_CloseAD` says that clearing `showAD` is meant to stop a later `HideOut` from hiding the ad again. The intent is clearly that the ad should be hidden only once, but the ordinary hide path ignores that intent.

`OnOk` is the worse case. It sets `m_IsVisible = false` directly and then calls `GameMgr.Instance().Exit()`. It does not hide the panel and does not hide the ad. If Exit ends the process at once, nobody notices. But exit often does not take effect immediately, and on some platforms or in the editor it may not quit at all. In that case the dialog stays on screen with its ad while its own flag says it is hidden. A later `ShowIn(0.5f, true)` then passes the `m_IsVisible` guard, sets the panel visible again and calls `Platform.ShowFullScreenExitSmall()` on top of the ad that is still showing. That is exactly the double request the guard in `ShowIn` exists to prevent.

Both problems come from one cause. The "dialog is visible" and "ad is showing" facts are set and cleared in scattered places instead of in one consistent path. So the fix has three parts. Hiding should be idempotent. The ad flag should be cleared at the moment the ad is hidden. Every way of closing the dialog should go through the same path.

For the ad I will add a small private helper. If `showAD` is false it does nothing. Otherwise it sets `showAD` to false first and then calls `Platform.HideFullScreenSmall()`. Clearing before the platform call means that even if the platform call re-enters the dialog, for example by firing the close callback that reaches `OnLayOut_CloseAD`, the flag already says there is nothing left to hide. I considered clearing `showAD` inline in `HideOut` instead of adding a helper. A named helper keeps the "hide the ad at most once" rule in one spot, and it reads clearly next to `OnLayOut_CloseAD`, which is the other place that retires the ad. Keeping it private avoids adding anything that callers elsewhere could start to rely on.

`HideOut` then gets an early return when `m_IsVisible` is already false. This mirrors the guard at the top of `ShowIn`, so show and hide become symmetric. A hide while hidden is a no-op, just as a show while shown is. After the guard, `HideOut` calls the helper, clears `m_IsVisible` and hides the panel, as it does today. The unused `duration` argument stays as it is. Callers pass 0.5f, and the dialog deliberately does not tween.

`OnOk` must then go through `HideOut` rather than poking `m_IsVisible` itself. With the new guard, leaving `OnOk` as it is would make things worse. It would set the flag false, and every later `HideOut` would return early, so the panel and ad left on screen could never be removed. Routing it through `HideOut(0.5f)` before `Exit()` hides the panel, hides the ad once and clears both flags. If the app then quits, the user sees nothing different. If it does not quit, the dialog is gone and can be shown again cleanly. The order of the exit call and the button sound stays the same.

Consider the two examples after the change. First, `ShowIn(0.5f, true)`, then `OnCancel()`, then `IOnBackHide()`. The first hide calls `HideFullScreenSmall` once and clears `showAD` and `m_IsVisible`. The second hide returns at the guard, so the platform sees one hide instead of two. Second, `ShowIn(0.5f, true)`, then `OnOk()` with an exit that does not quit, then `ShowIn(0.5f, true)` again. Today this leaves the first ad up and requests a second one over it. After the change the ad is hidden once during `OnOk`, and the second `ShowIn` requests a fresh ad with nothing underneath it.

`OnLayOut_CloseAD` needs no code change. It already clears `showAD` and re-lays the panel out for the no-ad positions. With the helper, a later `HideOut` simply finds `showAD` false and skips the platform call, which matches its existing comment. If the close callback arrives after the dialog was already hidden, it clears a flag that is already false and moves the hidden widgets to the no-ad positions. That is harmless, because `ShowIn` lays them out again before the next show.

`IOnBackHide` keeps returning true, so any back-key routing that depends on that value is unchanged. I will not tie the return value to visibility. That would change how a back press is consumed, and this problem does not require it. One thing I cannot fully confirm here is whether some path in the base panel shows this dialog without going through `ShowIn`. If one did, `m_IsVisible` would be false while the panel is up, and `HideOut` would now refuse to hide it. Every show in this class sets the flag, and the wider program probably opens this dialog only through `ShowIn`, but that is worth checking.

The header comment currently says only that `ShowIn` stores `showAD` so that `HideOut` hides the same ad. I will extend it to say that the flag is cleared once the ad is hidden and that hiding an already hidden dialog does nothing. I will also add a short note on the `showAD` field saying it means "the ad requested by ShowIn is still on screen", since that is now its exact meaning.

For tests, the existing UI tests attach the component to a game object, so the cases can build on that. They should pin down four things. Two hides in a row after an ad show lead to exactly one `HideFullScreenSmall` call. After `OnOk` the dialog reports not visible and the panel is actually hidden. A show after `OnOk` requests the ad exactly once. After `OnLayOut_CloseAD`, a `HideOut` makes no platform hide call at all.

@@ -2,7 +2,9 @@
  * Exit confirmation dialog that appears and disappears instantly by toggling visibility, without
  * tweening. It places its title and buttons in one of two layouts depending on whether a small
  * full-screen ad is shown with it. The showAD flag is stored by ShowIn so that HideOut hides the
- * same ad. OnLayOut_CloseAD switches to the no-ad layout when the ad goes away.
+ * same ad, and it is cleared as soon as that ad is hidden so the ad is never hidden twice. HideOut
+ * does nothing while the dialog is already hidden, and every way of closing the dialog goes
+ * through it. OnLayOut_CloseAD switches to the no-ad layout when the ad goes away.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public UIWidget titleWidget;
 	public UIWidget btnWidget;
 
+	// True only while the small exit ad requested by ShowIn is still on screen.
 	private bool showAD = false;
 
 	private float title_Y_NO_AD = 39.42506f;
@@ -53,13 +56,28 @@
 	
 	public void HideOut(float duration)
 	{
-		if (showAD)
+		// Hiding an already hidden dialog must not touch the ad or the panel again.
+		if (!m_IsVisible)
 		{
-			Platform.HideFullScreenSmall();
+			return;
 		}
+
+		HideAD();
 		
 		m_IsVisible = false;
 		Util3D.SetItemVisible(this, false);
+	}
+
+	private void HideAD()
+	{
+		if (!showAD)
+		{
+			return;
+		}
+
+		// Clear the flag first so nothing later asks the platform to hide this ad a second time.
+		showAD = false;
+		Platform.HideFullScreenSmall();
 	}
 
 	private void LayOut()
@@ -95,7 +113,9 @@
 	//确认退出游戏
 	public void OnOk()
 	{
-		m_IsVisible = false;
+		// Close through HideOut so the visibility flag, the panel and the ad stay in step even
+		// if Exit does not end the app right away.
+		HideOut(0.5f);
 		GameMgr.Instance().Exit();
 		AudioManager.PlaySound_Btn();
 	}
